The Validation section can report a pass when validation did not work. A client that ignores the validator still passes RetryOnInvalid whenever the model happens to answer with an even number. DateValidation accepts 30 February, and BusinessRuleValidation never rechecks price, discount or the quantity rule on the returned order. Please make RetryOnInvalid always go through a rejection, close those two gaps, and cover two cases nobody exercises: whether the rejection message reaches the model, and whether an order breaking the discount rule gets corrected. Two more results in the summary and a few extra requests are fine.

The question this section should answer is whether the client honours the validate callback. As it stands, several tests mostly answer whether the model follows a prompt. When the prompt already describes an acceptable object, an obedient model produces one on the first try, and the result looks the same whether or not the callback was ever called.

RetryOnInvalid is the clearest case, because its name promises a retry and nothing in it requires one. The prompt asks for any number between 1-100, the validator rejects odd values, and the closing assertion checks that the value is even. If the model answers 42, the validator returns null at once and the test passes with no retry. If the client drops the callback altogether, 42 still passes. Only an odd first answer tests anything, so the meaning of a pass depends on luck.

I want the rejection to be certain and not to depend on the model. Asking for an odd number in the prompt is one option, but then the prompt and the feedback contradict each other, and a stubborn model fails for reasons unrelated to the client. Turning down the first number whatever it is seems cleaner. The validator remembers that number and asks for an even one that differs from it, which any model can supply from the same prompt.

With a first answer of 42, the validator now returns "Number must be even and must not be 42". If the second answer is 42 again, it gets "Number must not be 42"; if it is 37, it gets "Number must be even"; if it is 18, it is accepted. With a first answer of 37, the message names 37, and 18 is accepted next. The even requirement stays in force throughout.

Counting validator calls lets the test state its real claim: at least two calls happened. I also keep the accepted value and compare it with what Get returns. That catches a client which validates one parse and hands back another, or which retries properly but returns the rejected object. The state lives inside the test's own lambda, so every run starts with a count of zero and no remembered values.

DateValidation has a different hole. The validator bounds the day by 31 whatever the month, and the assertion uses the same bound, so year 2024, month 2, day 30 satisfies both although the prompt asks for a valid date. DateTime.DaysInMonth gives the right bound without a table of month lengths, and System is probably already imported for the file, since the rest of the section leans on basic types; I will confirm that when compiling.

The order of checks matters here. DaysInMonth throws for a month outside 1-12, so the lookup has to come after the year and month checks, which return early. For 2024, month 2, day 30 the present lines return null, while the new ones return "Day must be 1-29 for month 2". Day 29 in that month still passes, since 2024 is a leap year. Year 2023, month 13, day 40 still reports only the year, as today.

On the assertion side I keep the existing 1-31 check and add one for the length of the month. The year and month assertions come first, and Assert presumably throws when its condition is false, so the lookup should only see a sane month. Even if Assert merely recorded the failure, an exception from the lookup would most likely still count against the test.

BusinessRuleValidation enforces five rules in its validator but rechecks only the name and the quantity afterwards; its own comment admits that price and discount are left to the validator alone. An order returned with Quantity 5 and DiscountPercent 25 would satisfy both assertions while breaking the cross-field rule. That is precisely the failure a client ignoring the callback would produce, and the test is blind to it.

I could spell out three more assertions, but a second order test needs the same rules, and three copies of the limits would drift apart. Moving the order rules into one private method that returns the first broken rule, or null, lets the validators and the final checks share them. The messages, bounds and order stay as they are, and the two existing assertions remain beside the full recheck.

The present order prompt asks for a 10 percent discount on five units, so the cross-field rule never fires for an obedient model. The new OrderCorrection test asks for 25 percent on five units instead, which the rule turns down with "Discount > 20% requires quantity >= 10". The prompt says that only Quantity or DiscountPercent may be corrected after a rejection, so the model is not torn between two instructions. The validator and the assertions also hold the name at 'Widget' and the price at 19.99, because a correction that scrambles unrelated fields is not a good one. Quantity 10 with 25 percent passes, and so does quantity 5 with 20 percent. I do not require a second call here: a model that lowers the discount unprompted has still produced a legal order, and RetryOnInvalid already pins the retry itself.

A retry alone does not show that the validator's message travels with it. FeedbackReachesModel asks for any number between 1-10000 and accepts only 7319, a value that stands in the message and nowhere in the prompt. An answer of 512 gets "Number must be exactly 7319". A client that merely sends the same prompt again is very unlikely to land on that number, whereas one that passes the message on should succeed on the next attempt.

These tests assume that Get retries at least once after a rejection and gives the model the returned message. The callback returning text rather than a flag suggests so, but it still has to be checked in each client, along with how many attempts are allowed. A client that does neither will now fail here, which is the purpose. I deliberately avoid a validator that never accepts, since what Get does once it gives up is not something this section establishes, and a test would have to guess at it.

LLMTestRunner awaits Run with the client name, the client and the summary, and that call keeps working unchanged. What it notices is two more results under the same heading and a somewhat longer run, because RetryOnInvalid now always costs at least two answers and the correction tests usually will too. The comments that state a count of tests, or describe the old day bound and the partial order recheck, have to change as well, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
- * Exercises an ILLM client's validated structured output with ten tests, appending their results
+ * Exercises an ILLM client's validated structured output with twelve tests, appending their results
  * under a "Validation" section of the shared summary. Each test sends a prompt through
  * client.Get<T> along with a validate callback, which returns null to accept the parsed object or
  * a message naming the first broken rule. Each test then checks the same constraints again on the
- * returned object through LLMTestBase.Assert. The tests are awaited one after another, so they
+ * returned object through LLMTestBase.Assert. RetryOnInvalid, FeedbackReachesModel and
+ * OrderCorrection are set up so that obeying the prompt alone is not enough to pass: the client
+ * has to act on the validator's answer. The tests are awaited one after another, so they
  * never overlap and are recorded in source order. Each request is tagged with the model name plus
  * the test name and logged as AILogType.Test.
  */
@@ -22,7 +24,7 @@
     /// </summary>
     public static async UniTask Run(string llmName, ILLM client, System.Text.StringBuilder summary)
     {
-        // Writes the heading before any test runs so that all ten results are grouped under it.
+        // Writes the heading before any test runs so that every result is grouped under it.
         LLMTestBase.LogSection(summary, "Validation");
 
         // 1. Simple range validation
@@ -43,20 +45,35 @@
             LLMTestBase.Assert(response.Number >= 1 && response.Number <= 100, $"Range validation failed, got: {response.Number}");
         });
 
-        // 2. Retry on invalid (number must be even)
+        // 2. Retry on invalid (first number is always rejected, a later one must be even)
         await LLMTestBase.RunTest(summary, "RetryOnInvalid", async () =>
         {
-            // The prompt never asks for an even number; only the validator demands it, so an odd
-            // answer such as 37 gets "Number must be even".
+            // The prompt never asks for an even number; only the validator demands it. The first
+            // number is turned down whatever it is, so a lucky even answer cannot pass without a
+            // retry.
+            int attempts = 0;
+            int? firstValue = null;
+            int? acceptedValue = null;
             string prompt = "Return any number between 1-100.";
             var response = await client.Get<LLMTestTypes.IntWrapper>(
                 prompt, $"{llmName}:RetryOnInvalid", AILogType.Test, images: null, 1024,
                 validate: async (obj) =>
                 {
+                    attempts++;
+                    if (attempts == 1)
+                    {
+                        firstValue = obj.Value;
+                        return $"Number must be even and must not be {firstValue}";
+                    }
+                    if (obj.Value == firstValue) return $"Number must not be {firstValue}";
                     if (obj.Value % 2 != 0) return "Number must be even";
-                    return null;
-                });
+                    acceptedValue = obj.Value;
+                    return null;
+                });
+            LLMTestBase.Assert(attempts >= 2, $"Expected a retry after the rejection, validator calls: {attempts}");
             LLMTestBase.Assert(response.Value % 2 == 0, $"Expected even number, got: {response.Value}");
+            // The object handed back must be the one the validator accepted, not a rejected one.
+            LLMTestBase.Assert(response.Value == acceptedValue, $"Validator accepted {acceptedValue}, got: {response.Value}");
         });
 
         // 3. Date validation (year must be 2024)
@@ -68,16 +85,21 @@
                 validate: async (obj) =>
                 {
                     // Checks run in order and stop at the first failure, so a response of year
-                    // 2023, month 13, day 40 reports only the year. Day is bounded by 31 whatever
-                    // the month.
+                    // 2023, month 13, day 40 reports only the year. DaysInMonth throws for a month
+                    // outside 1-12, so it is called only after the month has passed.
                     if (obj.Year != 2024) return "Year must be 2024";
                     if (obj.Month is < 1 or > 12) return "Month must be 1-12";
-                    if (obj.Day is < 1 or > 31) return "Day must be 1-31";
+                    int daysInMonth = DateTime.DaysInMonth(obj.Year, obj.Month);
+                    if (obj.Day < 1 || obj.Day > daysInMonth)
+                        return $"Day must be 1-{daysInMonth} for month {obj.Month}";
                     return null;
                 });
             LLMTestBase.Assert(response.Year == 2024, $"Expected year 2024, got: {response.Year}");
             LLMTestBase.Assert(response.Month is >= 1 and <= 12, $"Invalid month: {response.Month}");
             LLMTestBase.Assert(response.Day is >= 1 and <= 31, $"Invalid day: {response.Day}");
+            // Catches dates such as 30 February, which lie within 1-31 but do not exist.
+            LLMTestBase.Assert(response.Day <= DateTime.DaysInMonth(response.Year, response.Month),
+                $"Day {response.Day} does not exist in month {response.Month}");
         });
 
         // 4. Complex object validation
@@ -154,21 +176,14 @@
                 prompt, $"{llmName}:BusinessRuleValidation", AILogType.Test, images: null, 1024,
                 validate: async (obj) =>
                 {
-                    if (string.IsNullOrWhiteSpace(obj.ProductName)) return "ProductName is required";
-                    if (obj.Quantity is < 1 or > 100) return "Quantity must be 1-100";
-                    if (obj.UnitPrice is < 0.01m or > 10000m) return "UnitPrice must be 0.01-10000";
-                    if (obj.DiscountPercent is < 0 or > 50) return "DiscountPercent must be 0-50";
-                    // This cross-field rule runs after the single-field ranges. 25% off with
-                    // Quantity 5 is rejected, while the requested 10% with Quantity 5 passes
-                    // because the rule only applies above 20%.
-                    if (obj.DiscountPercent > 20 && obj.Quantity < 10) 
-                        return "Discount > 20% requires quantity >= 10";
-                    return null;
-                });
-            // The asserts recheck only name and quantity; price and discount limits are enforced
-            // by the validator alone.
+                    // The requested 10% with Quantity 5 breaks no rule.
+                    return FindBrokenOrderRule(obj);
+                });
             LLMTestBase.Assert(!string.IsNullOrWhiteSpace(response.ProductName), "ProductName should not be empty");
             LLMTestBase.Assert(response.Quantity is >= 1 and <= 100, $"Invalid quantity: {response.Quantity}");
+            // Rechecks every rule, including price, discount and the cross-field one.
+            string brokenRule = FindBrokenOrderRule(response);
+            LLMTestBase.Assert(brokenRule == null, $"Returned order breaks a rule: {brokenRule}");
         });
 
         // 8. Email format validation
@@ -242,5 +257,61 @@
             // reports its message.
             LLMTestBase.Assert(phoneRegex.IsMatch(response.Phone ?? ""), $"Invalid phone: {response.Phone}");
         });
+
+        // 11. Rejection message must reach the model
+        await LLMTestBase.RunTest(summary, "FeedbackReachesModel", async () =>
+        {
+            // The required value stands only in the validator's message, so a client that retries
+            // without passing the message on has next to no chance of returning it.
+            const int requiredValue = 7319;
+            string prompt = "Return any number between 1-10000.";
+            var response = await client.Get<LLMTestTypes.IntWrapper>(
+                prompt, $"{llmName}:FeedbackReachesModel", AILogType.Test, images: null, 1024,
+                validate: async (obj) =>
+                {
+                    if (obj.Value != requiredValue) return $"Number must be exactly {requiredValue}";
+                    return null;
+                });
+            LLMTestBase.Assert(response.Value == requiredValue, $"Expected {requiredValue}, got: {response.Value}");
+        });
+
+        // 12. Order that breaks the cross-field rule must be corrected
+        await LLMTestBase.RunTest(summary, "OrderCorrection", async () =>
+        {
+            // The requested 25% with Quantity 5 is turned down, so an order that follows the
+            // prompt to the letter has to be corrected before it is accepted.
+            string prompt = "Return a product order: ProductName='Widget', Quantity=5, UnitPrice=19.99, DiscountPercent=25. " +
+                "If that is rejected, correct only Quantity or DiscountPercent.";
+
+            var response = await client.Get<LLMTestTypes.ProductOrder>(
+                prompt, $"{llmName}:OrderCorrection", AILogType.Test, images: null, 1024,
+                validate: async (obj) =>
+                {
+                    // The correction must leave the unrelated fields as requested.
+                    if (obj.ProductName != "Widget") return "ProductName must be 'Widget'";
+                    if (obj.UnitPrice != 19.99m) return "UnitPrice must be 19.99";
+                    return FindBrokenOrderRule(obj);
+                });
+            LLMTestBase.Assert(response.ProductName == "Widget", $"Product name changed to: {response.ProductName}");
+            LLMTestBase.Assert(response.UnitPrice == 19.99m, $"Unit price changed to: {response.UnitPrice}");
+            string brokenRule = FindBrokenOrderRule(response);
+            LLMTestBase.Assert(brokenRule == null, $"Returned order breaks a rule: {brokenRule}");
+        });
+    }
+
+    /// <summary>
+    /// Returns the message of the first order rule that is broken, or null when the order is
+    /// acceptable. Validators and final asserts share it, so both apply the same limits.
+    /// </summary>
+    private static string FindBrokenOrderRule(LLMTestTypes.ProductOrder order)
+    {
+        if (string.IsNullOrWhiteSpace(order.ProductName)) return "ProductName is required";
+        if (order.Quantity is < 1 or > 100) return "Quantity must be 1-100";
+        if (order.UnitPrice is < 0.01m or > 10000m) return "UnitPrice must be 0.01-10000";
+        if (order.DiscountPercent is < 0 or > 50) return "DiscountPercent must be 0-50";
+        // This cross-field rule runs after the single-field ranges and only applies above 20%.
+        if (order.DiscountPercent > 20 && order.Quantity < 10)
+            return "Discount > 20% requires quantity >= 10";
+        return null;
     }
 }
